The session statistics entry in the log is a flat list of raw numbers, so anyone reading it has to do the arithmetic by hand. Nothing shows whether the section sizes account for the snapshot total, or whether start and stop style counters, such as opened and closed connections, match up. The entry should state the sum of the section sizes, how much of the total they leave unexplained, and the difference for any pair of counters that does not balance. Existing lines must keep their text and order, and it must remain one log message.

Today Log produces one "Name=value" line per field, and the section sizes come near the end as plain numbers followed by SnapshotSizeTotalReady. The comment on that total says outright that nothing in the struct sums the section fields into it. The one relationship a reader most wants, whether the parts explain the whole, is therefore left to mental addition over twenty-three values.

The counters have the same gap. The comment above OnConnectionOpened says these are plain tallies and that nothing checks whether opened and closed, or executing and executed, stay paired. Both halves do reach the log, but an imbalance only shows if someone happens to compare two long numbers on separate lines. An event lost somewhere between the source and the counter is exactly what this entry could help expose, and at the moment it hides it in plain sight.

I want the derived figures to be part of the same entry, after the raw values. The raw lines are useful in themselves and somebody may well search for them by name, so their labels, values and order stay as they are. The new information follows SnapshotSizeTotalReady: SectionSizeSum first, then SectionSizeUnaccounted, which is the total minus the sum, and then one line for each pair of counters that differs.

The main design question is how to compute the sum. One long expression over all the section fields would work, but it would be a second list to maintain beside the printing lines. The struct's own comment already warns that a field without a line in Log is silently left out; a separate sum would add a second way to forget, and a worse one, because the section would be printed yet show up as unaccounted. So I let a single small helper, AppendSectionSize, both print the line and add the value to a running sum passed by reference. Whatever is printed as a section is then summed by construction.

Reflection over fields whose name starts with SectionSize would avoid the list altogether, but it would tie the output to a naming convention and box the struct, which is a lot of machinery for a log method. Storing the sum in a new public field is no better: the fields here are set from outside, and a derived value that somebody could set or forget to set would be less trustworthy than one computed while logging. A local variable inside Log is enough.

For sizes, suppose SectionSizeKernelCallStacks is 600, SectionSizeModulePath is 150, every other section is zero and SnapshotSizeTotalReady is 1000. The present lines print those values and stop at "SnapshotSizeTotalReady=1000". With the new lines the same text is followed by "SectionSizeSum=750" and "SectionSizeUnaccounted=250". I print both rather than only the gap, since the sum is what one compares with other sources. I add no unit, because the section comment describes the sizes as raw numbers and I should not claim more than that.

The gap is signed on purpose. If the total is 700 while the sections add up to 750, the line reads "SectionSizeUnaccounted=-50", which points at a total that is stale or a section that is counted twice. Taking the absolute value would merge two quite different situations. A nonzero gap is not an error in itself either: the sections are probably disjoint, and the total may include content that has no section field, so that still has to be checked against the code that fills them before anyone treats the number as a fault.

For the pairs I use a second helper, AppendUnpaired, which writes nothing when both values are equal. With OnConnectionOpened at 12 and OnConnectionClosed at 9, the present output has just those two values on their own lines. The new output also carries "Unpaired OnConnectionOpened/OnConnectionClosed=3" at the end. With 12 and 12 there is no such line, so a balanced session stays short and any line beginning with Unpaired deserves a look.

The pairs I cover are garbage collection start and stop, connections opened and closed, commands executing and executed, debugger break and continue, and debug IPC start and stop. Their names make the pairing plain. I leave OnCommandDataReaderDisposing out, as it has no counterpart among these fields. An imbalance can be legitimate, for instance when a session ends while a connection is open, or begins after one was opened, which gives a negative number. That is why the line states a difference and does not call it a problem, and why the whole entry keeps the level the caller asks for. One thing to check is that both command counters are filled on the same basis: I know OnCommandExecuting is assigned from a compound counter, and OnCommandExecuted is probably treated the same way.

Nothing changes for callers in terms of code. Log keeps its signature, and the provider that calls it at trace level needs no adjustment. The public fields are untouched, so the counter code that assigns them and the usage collector that reads them carry on as before. The text still goes out through one logger.Log call, and because every derived line is written with AppendLine, the remark about the trailing newline remains true even when no pair is reported.

Several comments would become false if I left them. The total is no longer logged last, the statement that nothing checks the pairing no longer holds in that form, and the descriptions of Log at the top and on the method need to mention the derived lines. The advice about adding a field should also say that a section size belongs in AppendSectionSize, since a plain AppendLine would print it while leaving it out of the sum.

A test should capture the message and pin a few things down. With the size values above it should contain the sum of 750 and the gap of 250 after SnapshotSizeTotalReady. Setting each section field to a distinct value should give a SectionSizeSum equal to their total, which guards against a duplicated or missed field. One unequal pair should produce exactly one Unpaired line with the right sign, and a default instance should show zero for both derived sizes and no Unpaired line at all.

@@ -5,6 +5,7 @@
  * a value type, assigning or passing it by value copies every field, so writes to a copy never
  * reach the original. A default instance has every counter and size at zero and a zero Duration.
  * Log reads the fields in declaration order and emits one "Name=value" line per field.
+ * Derived lines follow: the section size sum, its gap to the total, and any unpaired counters.
  */
 using System;
 using System.Text;
@@ -15,7 +16,7 @@
 {
   /// <summary>
   /// Any field added here also needs a matching line in Log, or it is silently left out of the
-  /// logged statistics.
+  /// logged statistics. A section size goes through AppendSectionSize, so that it is summed too.
   /// </summary>
   public struct SessionDataStatistics
   {
@@ -37,8 +38,8 @@
     public long OnUpDownCounterRateValuePublished;
 
     /// <summary>
-    /// These are plain tallies; nothing here checks that opened and closed, or executing and
-    /// executed, stay paired.
+    /// These are plain tallies; nothing here keeps opened and closed, or executing and executed,
+    /// paired, but Log reports the difference when they are not.
     /// </summary>
     public long OnConnectionOpened;
     public long OnConnectionClosed;
@@ -73,7 +74,7 @@
     public long SectionSizeProfilerSessionData;
     /// <summary>
     /// Each section size is a long like the counters, and Log prints it as a raw number with no
-    /// unit or formatting.
+    /// unit or formatting, and adds it to the logged sum.
     /// </summary>
     public long SectionSizeEnvironment;
     public long SectionSizeUnresolvedCallTree;
@@ -98,14 +99,14 @@
     public long SectionSizeKernelPerfInfo;
     public long SectionSizeEventPipeSequencePoints;
     /// <summary>
-    /// Logged last, after the section sizes; nothing in this struct sums the section fields into
-    /// it, so it holds whatever value was set.
+    /// Logged right after the section sizes; it holds whatever value was set, and Log only compares
+    /// the sum of the section fields with it.
     /// </summary>
     public long SnapshotSizeTotalReady;
     
     /// <summary>
-    /// Builds a header line followed by one "Name=value" line per field, then hands the whole text
-    /// to the logger in a single call at the given level, so the block arrives as one entry.
+    /// Builds a header line, one "Name=value" line per field and the derived lines, then hands the
+    /// whole text to the logger in a single call at the given level, so it arrives as one entry.
     /// </summary>
     public void Log(ILogger logger, LoggingLevel level)
     {
@@ -150,34 +151,57 @@
       // TimeSpan's default formatting prints hours, minutes and seconds, so 90 seconds appears as
       // "Duration=00:01:30", with days and fractional seconds added only when present.
       sb.AppendLine($"{nameof(Duration)}={Duration}");
-      sb.AppendLine($"{nameof(SectionSizeProfilerSessionData)}={SectionSizeProfilerSessionData}");
-      sb.AppendLine($"{nameof(SectionSizeEnvironment)}={SectionSizeEnvironment}");
-      sb.AppendLine($"{nameof(SectionSizeUnresolvedCallTree)}={SectionSizeUnresolvedCallTree}");
-      sb.AppendLine($"{nameof(SectionSizeSectionHeaders)}={SectionSizeSectionHeaders}");
-      sb.AppendLine($"{nameof(SectionSizeETWModuleData)}={SectionSizeETWModuleData}");
-      sb.AppendLine($"{nameof(SectionSizeETWNativeModuleResolveData)}={SectionSizeETWNativeModuleResolveData}");
-      sb.AppendLine($"{nameof(SectionSizeETWNativeModule)}={SectionSizeETWNativeModule}");
-      sb.AppendLine($"{nameof(SectionSizeETWManagedFunctionResolveData)}={SectionSizeETWManagedFunctionResolveData}");
-      sb.AppendLine($"{nameof(SectionSizeETWManagedFunctionData)}={SectionSizeETWManagedFunctionData}");
-      sb.AppendLine($"{nameof(SectionSizeETWManagedFunction)}={SectionSizeETWManagedFunction}");
-      sb.AppendLine($"{nameof(SectionSizeETWManagedModule)}={SectionSizeETWManagedModule}");
-      sb.AppendLine($"{nameof(SectionSizeModulePath)}={SectionSizeModulePath}");
-      sb.AppendLine($"{nameof(SectionSizeMonoEvents)}={SectionSizeMonoEvents}");
-      sb.AppendLine($"{nameof(SectionSizeNetRundownProvider)}={SectionSizeNetRundownProvider}");
-      sb.AppendLine($"{nameof(SectionSizeDiagnosticSourceParsedEvents)}={SectionSizeDiagnosticSourceParsedEvents}");
-      sb.AppendLine($"{nameof(SectionSizeSystemDiagnosticsMetrics)}={SectionSizeSystemDiagnosticsMetrics}");
-      sb.AppendLine($"{nameof(SectionSizeCountersEvents)}={SectionSizeCountersEvents}");
-      sb.AppendLine($"{nameof(SectionSizeDebuggerWorkerEvents)}={SectionSizeDebuggerWorkerEvents}");
-      sb.AppendLine($"{nameof(SectionSizeInputDelays)}={SectionSizeInputDelays}");
-      sb.AppendLine($"{nameof(SectionSizeKernelThread)}={SectionSizeKernelThread}");
-      sb.AppendLine($"{nameof(SectionSizeKernelCallStacks)}={SectionSizeKernelCallStacks}");
-      sb.AppendLine($"{nameof(SectionSizeKernelPerfInfo)}={SectionSizeKernelPerfInfo}");
-      sb.AppendLine($"{nameof(SectionSizeEventPipeSequencePoints)}={SectionSizeEventPipeSequencePoints}");
+      long sectionSizeSum = 0;
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeProfilerSessionData), SectionSizeProfilerSessionData);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeEnvironment), SectionSizeEnvironment);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeUnresolvedCallTree), SectionSizeUnresolvedCallTree);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeSectionHeaders), SectionSizeSectionHeaders);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeETWModuleData), SectionSizeETWModuleData);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeETWNativeModuleResolveData), SectionSizeETWNativeModuleResolveData);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeETWNativeModule), SectionSizeETWNativeModule);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeETWManagedFunctionResolveData), SectionSizeETWManagedFunctionResolveData);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeETWManagedFunctionData), SectionSizeETWManagedFunctionData);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeETWManagedFunction), SectionSizeETWManagedFunction);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeETWManagedModule), SectionSizeETWManagedModule);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeModulePath), SectionSizeModulePath);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeMonoEvents), SectionSizeMonoEvents);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeNetRundownProvider), SectionSizeNetRundownProvider);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeDiagnosticSourceParsedEvents), SectionSizeDiagnosticSourceParsedEvents);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeSystemDiagnosticsMetrics), SectionSizeSystemDiagnosticsMetrics);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeCountersEvents), SectionSizeCountersEvents);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeDebuggerWorkerEvents), SectionSizeDebuggerWorkerEvents);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeInputDelays), SectionSizeInputDelays);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeKernelThread), SectionSizeKernelThread);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeKernelCallStacks), SectionSizeKernelCallStacks);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeKernelPerfInfo), SectionSizeKernelPerfInfo);
+      AppendSectionSize(sb, ref sectionSizeSum, nameof(SectionSizeEventPipeSequencePoints), SectionSizeEventPipeSequencePoints);
       sb.AppendLine($"{nameof(SnapshotSizeTotalReady)}={SnapshotSizeTotalReady}");
+      // Negative when the sections add up to more than the total.
+      sb.AppendLine($"SectionSizeSum={sectionSizeSum}");
+      sb.AppendLine($"SectionSizeUnaccounted={SnapshotSizeTotalReady - sectionSizeSum}");
+      AppendUnpaired(sb, nameof(OnGcStart), OnGcStart, nameof(OnGcStop), OnGcStop);
+      AppendUnpaired(sb, nameof(OnConnectionOpened), OnConnectionOpened, nameof(OnConnectionClosed), OnConnectionClosed);
+      AppendUnpaired(sb, nameof(OnCommandExecuting), OnCommandExecuting, nameof(OnCommandExecuted), OnCommandExecuted);
+      AppendUnpaired(sb, nameof(OnDebuggerBreak), OnDebuggerBreak, nameof(OnDebuggerContinue), OnDebuggerContinue);
+      AppendUnpaired(sb, nameof(OnDebugIpcStart), OnDebugIpcStart, nameof(OnDebugIpcStop), OnDebugIpcStop);
       
       // The text ends with the line break from the last AppendLine, so the message carries a
       // trailing newline.
       logger.Log(level, sb.ToString());
     }
+
+    // Prints and sums in one step, so a section that is logged cannot be missing from the sum.
+    private static void AppendSectionSize(StringBuilder sb, ref long sum, string name, long size)
+    {
+      sb.AppendLine($"{name}={size}");
+      sum += size;
+    }
+
+    // Writes nothing for a balanced pair; a negative difference means more ends than starts.
+    private static void AppendUnpaired(StringBuilder sb, string startName, long start, string endName, long end)
+    {
+      if(start == end) return;
+      sb.AppendLine($"Unpaired {startName}/{endName}={start - end}");
+    }
   }
 }
